Several delegation bodies carry raw bytes whose meaning is described only in comments. To create, enable, lock or invalidate a family, to refresh a table row, or to read the delegate table, callers must know the operation codes, pack big-endian values, keep each length field in step by hand and work out where each table row ends. We want the Delegate_Manage, UpdateVerification and VerifyDelegation requests to fill these payloads and lengths themselves, and the Manage and ReadTable responses to return the new family ID and separate table rows. Malformed data should be refused clearly. Existing field use and the wire format must not change.

The delegation bodies are plain field holders, and for most ordinals that is enough. It falls short where a field is a bare byte array. In TPM_Delegate_ManageReq the comment on OpCode says OpData is read according to it, but nothing says which codes exist or what bytes each one expects. Whoever fills the request has to bring that knowledge along.

The same holds for TPM_Delegate_UpdateVerificationReq, whose InputData is either a blob or a table row index. The index case means packing a UINT32 in TPM byte order and setting InputSize to match. I know the session code assigns InputData and InputSize, Delegation and DelegationSize, and OpData and OpDataSize as separate statements, so agreement between each pair rests entirely on the caller.

On the response side the hardest case is TPM_Delegate_ReadTableResp. DelegateTable is one block of bytes, commented as rows of an index and a TPM_DELEGATE_PUBLIC. The rows are not of fixed length, because the PCR selection inside the public part has its own size. The session code copies the index out of that array at a running counter, so the row walk currently lives in a consumer rather than beside the field that defines the format.

I want the knowledge to sit in the bodies. Requests gain methods that state the intent, such as SetEnable on the manage request or SetTableRow on the verification request, and each sets the data and its length together. Responses gain GetFamilyID and GetDelegateRows. The fields stay public and keep their declared order, so code that assigns them directly goes on working and can move over at its own pace.

I choose methods over new fields or properties on purpose. The Sha1 and Size markers suggest that the bodies are serialized by walking their members, probably by reflection. A new public field, or even a public constant, inside a request class might then end up on the wire. Methods avoid that risk. For the same reason the operation codes go into a separate enum, DelegateFamilyOperation, and the layout constants into an internal helper class.

Another route would be to change the type of OpCode to the enum and DelegateTable to a typed list. That would break the existing assignments from plain integers and byte arrays, and the serializer would probably need to learn the new shapes. It is a far wider change for the same benefit, so OpCode remains a uint and the enum is cast where it is stored.

For family management there are four operations. Create carries a one-byte label and has no existing family to name, so FamilyID is set to zero. Enable and the administration lock carry one byte used as a boolean, and invalidate carries nothing. Every one of them overwrites FamilyID, OpCode, OpDataSize and OpData, so a request object that is reused cannot keep a stale length from the previous operation.

Take enabling family 5. Today the caller sets FamilyID to 5, OpCode to 2, OpData to a single byte 1 and OpDataSize to 1, and if the last assignment is forgotten the size stays 0 next to a one-byte payload. With SetEnable(5, true) the same four values come from one call. Similarly, SetTableRow(2) gives InputData of 00 00 00 02 and InputSize 4, where at present those bytes have to be packed outside the class.

Only a create operation yields a family ID, so GetFamilyID insists on exactly four bytes in RetData and throws InvalidOperationException otherwise. Returning zero would be worse, since zero could pass for a real identifier. The same check covers a null array, which a deserializer might leave behind when the returned size is zero.

The row walk needs the size of a serialized TPM_DELEGATE_PUBLIC. Its fixed parts are the tag, the row label, the selection length, the locality, the digest, the permissions, the family ID and the verification count, which together make 48 bytes. The selection bytes come on top, and their length is a UINT16 at offset 3. With the usual three-byte selection the public part is 51 bytes, and the whole row with its index is 55.

So a 110-byte table with three-byte selections splits into two rows, the second starting at offset 55. Today the response offers just the 110 bytes. A table cut to 54 bytes passes the check for the fixed part, since 50 bytes remain after the index, but the computed 51 exceeds them and a FormatException follows. A 40-byte table fails the first check. Both bounds are tested before anything is copied, so a bad table never surfaces as an index error from deep inside the loop.

An empty table is normal, so a DelegateTableSize of zero returns an empty list without touching the array. When the size is not zero but disagrees with the actual array, I refuse it with the same exception type, because either number might be the wrong one. Rows come back in table order, each with a copy of its public part, so changing a row does not alter the response.

I leave the public part as bytes in DelegateTableRow instead of building a TPM_DELEGATE_PUBLIC. That class certainly has some way to be read from a buffer, probably through the shared serializer, but how it is invoked still has to be checked, and these bodies do not call it today. Handing out exactly the bytes of one row already removes the boundary arithmetic. I also leave the blob fields marked with Size alone, since their length depends on how the structure is serialized.

Tests should pin the four manage operations to their codes and payloads, including a reuse of one request from enable to invalidate, which must end with size 0 and an empty array. They should check byte order with an index such as 0x01020304, cover GetFamilyID with four bytes and with none, and split tables with zero, one and two rows, preferably with different selection lengths. Truncation in the fixed part and in the selection deserves one case each. Finally, a serialized request filled through a method should match, byte for byte, one filled through its fields, which would also settle my assumption about the serializer.

@@ -4,7 +4,11 @@
  * setting the owner pointer. Size("...") on a field names the length field declared before it, so
  * BlobSize, FamilyTableSize and OutputSize give the byte count of the field that follows.
  * ReadTable, VerifyDelegation and SetOwnerPointer carry no authorization trailer.
+ * Payloads declared as raw bytes can be filled and read through the methods of their body, which
+ * keep the length field in step. The helpers are methods, never fields, so that the marshalled
+ * members of a body stay exactly those of the ordinal.
  */
+using System.Collections.Generic;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
 
@@ -16,7 +20,7 @@
         public uint FamilyID;
         /// <summary>
         /// Selects the family operation. OpData is read according to it, and RetData in the
-        /// response depends on it in the same way.
+        /// response depends on it in the same way. DelegateFamilyOperation lists the values.
         /// </summary>
         [Sha1]
         public uint OpCode;
@@ -26,6 +30,26 @@
         public byte[] OpData = new byte[0];
 
         public TPM_Delegate_ManageReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Delegate_Manage; }
+
+        /// <summary>Asks for a new family; its ID comes back in the response.</summary>
+        public void SetCreate(byte familyLabel) { SetOperation(0, DelegateFamilyOperation.Create, new byte[] { familyLabel }); }
+
+        /// <summary>Enables or disables the use of a family.</summary>
+        public void SetEnable(uint familyID, bool enable) { SetOperation(familyID, DelegateFamilyOperation.Enable, new byte[] { enable ? (byte)1 : (byte)0 }); }
+
+        /// <summary>Sets or clears the administration lock of a family.</summary>
+        public void SetAdminLock(uint familyID, bool locked) { SetOperation(familyID, DelegateFamilyOperation.Admin, new byte[] { locked ? (byte)1 : (byte)0 }); }
+
+        /// <summary>Invalidates a family; the operation takes no data.</summary>
+        public void SetInvalidate(uint familyID) { SetOperation(familyID, DelegateFamilyOperation.Invalidate, new byte[0]); }
+
+        private void SetOperation(uint familyID, DelegateFamilyOperation operation, byte[] data)
+        {
+            FamilyID = familyID;
+            OpCode = (uint)operation;
+            OpDataSize = (uint)data.Length;
+            OpData = data;
+        }
     }
 
     public class TPM_Delegate_CreateKeyDelegationReq : TPM_ORD_REQ_AUTH1
@@ -86,7 +110,7 @@
     {
         /// <summary>
         /// InputData holds either a delegation blob or a table row index. The response returns the
-        /// updated blob, or no bytes for a table row.
+        /// updated blob, or no bytes for a table row. SetBlob and SetTableRow fill both fields.
         /// </summary>
         [Sha1]
         public uint InputSize;
@@ -94,13 +118,24 @@
         public byte[] InputData = new byte[0];
 
         public TPM_Delegate_UpdateVerificationReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Delegate_UpdateVerification; }
+
+        /// <summary>Refreshes a row of the delegate table.</summary>
+        public void SetTableRow(uint rowIndex) { SetBlob(DelegationBytes.FromUInt32(rowIndex)); }
+
+        /// <summary>Refreshes a serialized key or owner delegation blob.</summary>
+        public void SetBlob(byte[] blob)
+        {
+            InputSize = (uint)blob.Length;
+            InputData = blob;
+        }
     }
 
     public class TPM_Delegate_VerifyDelegationReq : TPM_ORD_GEN_REQ
     {
         /// <summary>
         /// Length of the delegation blob checked against the current verification count. The
-        /// response has no body, so only the return code gives the result.
+        /// response has no body, so only the return code gives the result. SetDelegation fills
+        /// the length together with the blob.
         /// </summary>
         [Sha1]
         public uint DelegationSize;
@@ -108,6 +143,13 @@
         public byte[] Delegation = new byte[0];
 
         public TPM_Delegate_VerifyDelegationReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Delegate_VerifyDelegation; }
+
+        /// <summary>Checks a serialized key or owner delegation blob.</summary>
+        public void SetDelegation(byte[] delegation)
+        {
+            DelegationSize = (uint)delegation.Length;
+            Delegation = delegation;
+        }
     }
 
     public class TPM_SetOwnerPointerReq : TPM_ORD_GEN_REQ
@@ -122,6 +164,59 @@
         public uint EntityValue;
 
         public TPM_SetOwnerPointerReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_SetOwnerPointer; }
+    }
+}
+
+namespace TpmOrdinals.Ordinals
+{
+    /// <summary>
+    /// Values of OpCode in TPM_Delegate_ManageReq.
+    /// </summary>
+    public enum DelegateFamilyOperation : uint
+    {
+        Create = 1,
+        Enable = 2,
+        Admin = 3,
+        Invalidate = 4
+    }
+
+    /// <summary>
+    /// One row of the delegate table: its index and the serialized TPM_DELEGATE_PUBLIC.
+    /// </summary>
+    public class DelegateTableRow
+    {
+        public readonly uint Index;
+        public readonly byte[] PublicInfo;
+
+        public DelegateTableRow(uint index, byte[] publicInfo)
+        {
+            Index = index;
+            PublicInfo = publicInfo;
+        }
+    }
+
+    /// <summary>
+    /// Big-endian integers and the layout figures needed to handle raw delegation payloads.
+    /// </summary>
+    internal static class DelegationBytes
+    {
+        public const int UInt32Size = 4;
+        // TPM_DELEGATE_PUBLIC: tag (2), row label (1), PCR selection length (2), PCR selection,
+        // locality (1), digest (20), permissions (14), family ID (4), verification count (4).
+        public const int SelectionSizeOffset = 3;
+        public const int PublicSizeWithoutSelection = 48;
+
+        public static byte[] FromUInt32(uint value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)((value >> 16) & 0xff), (byte)((value >> 8) & 0xff), (byte)(value & 0xff) };
+        }
+
+        public static uint ToUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        public static int ToUInt16(byte[] data, int offset) { return (data[offset] << 8) | data[offset + 1]; }
     }
 }
 
@@ -135,6 +230,14 @@
         public byte[] RetData = new byte[0];
 
         public TPM_Delegate_ManageResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Delegate_Manage; }
+
+        /// <summary>ID of the new family; only a create operation returns one.</summary>
+        public uint GetFamilyID()
+        {
+            if (RetData == null || RetData.Length != DelegationBytes.UInt32Size)
+                throw new System.InvalidOperationException("The response carries no family ID.");
+            return DelegationBytes.ToUInt32(RetData, 0);
+        }
     }
 
     public class TPM_Delegate_CreateKeyDelegationResp : TPM_ORD_RESP_AUTH1
@@ -174,11 +277,43 @@
         /// </summary>
         [Sha1]
         public uint DelegateTableSize;
-        /// <summary>Rows of (UINT32 index, TPM_DELEGATE_PUBLIC).</summary>
+        /// <summary>Rows of (UINT32 index, TPM_DELEGATE_PUBLIC); GetDelegateRows splits them.</summary>
         [Sha1]
         public byte[] DelegateTable = new byte[0];
 
         public TPM_Delegate_ReadTableResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Delegate_ReadTable; }
+
+        /// <summary>
+        /// Splits DelegateTable into its rows, in table order. The row length varies with the PCR
+        /// selection. Throws a FormatException if the table does not consist of whole rows.
+        /// </summary>
+        public List<DelegateTableRow> GetDelegateRows()
+        {
+            List<DelegateTableRow> rows = new List<DelegateTableRow>();
+            if (DelegateTableSize == 0)
+                return rows;
+            if (DelegateTable == null || DelegateTable.Length != DelegateTableSize)
+                throw new System.FormatException("DelegateTableSize does not match the delegate table.");
+
+            int offset = 0;
+            while (offset < DelegateTable.Length)
+            {
+                int publicOffset = offset + DelegationBytes.UInt32Size;
+                int remaining = DelegateTable.Length - publicOffset;
+                if (remaining < DelegationBytes.PublicSizeWithoutSelection)
+                    throw new System.FormatException("The delegate table ends within a row.");
+                int publicSize = DelegationBytes.PublicSizeWithoutSelection
+                    + DelegationBytes.ToUInt16(DelegateTable, publicOffset + DelegationBytes.SelectionSizeOffset);
+                if (publicSize > remaining)
+                    throw new System.FormatException("The delegate table ends within a row.");
+
+                byte[] publicInfo = new byte[publicSize];
+                System.Array.Copy(DelegateTable, publicOffset, publicInfo, 0, publicSize);
+                rows.Add(new DelegateTableRow(DelegationBytes.ToUInt32(DelegateTable, offset), publicInfo));
+                offset = publicOffset + publicSize;
+            }
+            return rows;
+        }
     }
 
     public class TPM_Delegate_UpdateVerificationResp : TPM_ORD_RESP_AUTH1
